When the chart's axis column holds numbers rather than text, the chart ignores the numbers themselves. The rows are sorted, but every point is placed by its position in that order. The axis then shows 0, 1, 2… instead of the real values, and uneven gaps vanish. For example, values 1, 2 and 10 end up evenly spaced. Numeric axis columns should plot each point at its actual value, with an axis spanning that range. Whole-number columns should not get fractional ticks. Text and other axes should keep working exactly as they do now.

The provider has two cases today. In `GetXAxis`, a string value in the first row makes the axis values into category labels, sorted the same way `GetSeries` sorts the rows. Any other type gets a bare `new Axis()`. `GetSeries` always sorts by `row[axisKey]` and emits plain `ObservableValue` items that carry only the y value. The comment there says so: the x position is the index in the sorted order. For labels that is right, because the label list is indexed the same way.

For a numeric axis column it is wrong. Sorting boxed ints or doubles with the default comparer orders them correctly, but the values are then dropped. Take axis values 1, 2 and 10 with y values 5, 7 and 3. Today the series is `ObservableValue(5)`, `ObservableValue(7)`, `ObservableValue(3)`, drawn at x 0, 1 and 2. A default axis shows ticks near 0 to 2, so the real keys never appear and the jump from 2 to 10 looks like a step of one.

What I want for numeric columns is `ObservablePoint(x, y)` values. LiveChartsCore.Defaults is already imported and has that type. Each point gets its own x, and a plain numeric axis then scales to the real data. The same example becomes (1, 5), (2, 7) and (10, 3), sorted by `X`. The axis gets `MinLimit` 1 and `MaxLimit` 10 so it spans exactly the data instead of padding out to round numbers. Because the column is `int`, it also gets `MinStep` 1, so ticks never land on 2.5.

I could instead turn numbers into category labels, as the string branch does. That would keep the index-based series unchanged. But it still spaces 1, 2 and 10 evenly, which is the defect itself. It also puts a label on every point of a dense numeric series. Real coordinates are the honest fix, and they leave the string path alone.

The numeric test uses the same signal as the string branch, the runtime type of `rows.First()[axisKey]`. Both methods decide the same way, so the axis and the series cannot disagree. The check accepts the built-in integral types plus `double`, `float` and `decimal`. Only the integral ones get the unit step. Any other type, such as bool, still takes the bare axis and the index-based series, as today. A `DBNull` first row is not numeric, so it also falls back to current behaviour. Converting to double goes through `Convert.ToDouble` with `CultureInfo.InvariantCulture`, which covers `decimal` and the unsigned types uniformly. That needs a `System.Globalization` using.

Edge cases. A numeric column may contain `DBNull` in later rows. Today the default comparer would probably fail when comparing a double with `DBNull`. In the numeric path those rows have no position on the axis, so I skip them in both the axis range and the series via `row.IsNull(axisKey)`. `GetYAxis` stays as it is and still reads every row's y value; a skipped row can still lower the y minimum. If all numeric axis values are equal, or none remain, setting equal min and max limits would collapse the axis. In that case I leave the limits null and let the chart choose. `GetSeries` on empty rows currently returns an empty series without touching `First()`. I guard the numeric check with `rows.Any()` so that still holds. `GetXAxis` already calls `First()` unguarded, and I keep that unchanged.

The factory passes `rowChart` as `origoZero`, so the same provider probably also feeds horizontal row series. In LiveCharts a point's X is the secondary coordinate, which a row series draws along its category axis. That should still line up with the axis this method builds, though it still has to be checked in a row chart. Series construction now happens before the sort, since both branches need it. That has no effect, because the sort is lazy and the constructor does not depend on the rows.

The header comment and the inline comment in `GetSeries` both claim points carry only the y value. After the change that is true only for non-numeric axes, so both comments need rewording.

A test should cover the example above. With an `int` axis of 10, 1 and 2 in any input order, the series values should be `ObservablePoint`s with X 1, 2 and 10 and matching y values. The axis should have limits 1 and 10 and `MinStep` 1. A `double` axis should leave `MinStep` at 0. A string axis should still yield sorted truncated labels and `ObservableValue` items. A single numeric row should give null limits. A numeric column with a `DBNull` in a later row should yield one point fewer and no exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the axes and a series for rows whose axis column is not a timestamp. When the axis values
  * are strings, they become category labels. The labels are sorted the same way GetSeries orders
- * the rows, so each label lines up with its value. Points carry only the y value, in that order.
+ * the rows, so each label lines up with its value, and points carry only the y value, in that order.
+ * When the axis values are numbers, each point carries its axis value as its x coordinate, so the
+ * axis shows the real values and the real spacing between them.
  */
 using Telvonex.EventExplorer.Dashboard.Data.Transforms;
 using Telvonex.EventExplorer.Dashboard.UI.Util;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using VideoOS.Platform.Live;
 
@@ -24,8 +27,10 @@
     {
         public Axis GetXAxis(IEnumerable<DataRow> rows)
         {
+            var axisType = rows.First()[axisKey].GetType();
+
             // If the values are strings, we want to display them as labels
-            if (rows.First()[axisKey].GetType() == typeof(string))
+            if (axisType == typeof(string))
             {
                 rows = rows.OrderBy(row => row[axisKey]);
                 var labels = rows.Select(d => GetTruncatedString(d.Field<string>(axisKey))).ToList();
@@ -36,6 +41,20 @@
                     LabelsRotation = 0,
                     ForceStepToMin = true,
                     ShowSeparatorLines = false
+                };
+            }
+
+            // Numeric values are plotted at their own position, so the axis spans their range
+            if (IsNumeric(axisType))
+            {
+                var values = GetAxisValues(rows);
+                var hasRange = values.Count > 0 && values.Min() < values.Max();
+
+                return new Axis
+                {
+                    MinLimit = hasRange ? values.Min() : (double?)null,
+                    MaxLimit = hasRange ? values.Max() : (double?)null,
+                    MinStep = IsIntegral(axisType) ? 1 : 0
                 };
             }
 
@@ -56,11 +75,25 @@
 
         public ISeries GetSeries(IEnumerable<DataRow> rows)
         {
+            var series = seriesType.GetConstructor(Type.EmptyTypes).Invoke(null) as ISeries;
+
+            if (rows.Any() && IsNumeric(rows.First()[axisKey].GetType()))
+            {
+                // Numeric axis values become the x coordinate of each point, so uneven gaps between
+                // them show on the chart. Rows without an axis value have no position and are skipped.
+                series.Values = rows
+                    .Where(row => !row.IsNull(axisKey))
+                    .Select(row => new ObservablePoint(ToAxisValue(row), row.Field<double>(seriesKey)))
+                    .OrderBy(point => point.X)
+                    .ToList();
+
+                return series;
+            }
+
             rows = rows.OrderBy(row => row[axisKey]);
 
-            var series = seriesType.GetConstructor(Type.EmptyTypes).Invoke(null) as ISeries;
-            // Values are plain ObservableValue items with no x coordinate, so the x position is
-            // the index in the sorted order.
+            // For other axis values, points are plain ObservableValue items with no x coordinate, so
+            // the x position is the index in the sorted order.
             series.Values = rows.Select(row => new ObservableValue(row.Field<double>(seriesKey))).ToList();
 
             return series;
@@ -71,5 +104,17 @@
         /// in all.
         /// </summary>
         private string GetTruncatedString(string s) => s.Length <= 30 ? s : s.Substring(0, 28) + "...";
+
+        private static bool IsNumeric(Type type) =>
+            IsIntegral(type) || type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+
+        private static bool IsIntegral(Type type) =>
+            type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+            || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte);
+
+        private double ToAxisValue(DataRow row) => Convert.ToDouble(row[axisKey], CultureInfo.InvariantCulture);
+
+        private List<double> GetAxisValues(IEnumerable<DataRow> rows) =>
+            rows.Where(row => !row.IsNull(axisKey)).Select(ToAxisValue).ToList();
     }
 }
